The badges on the my-page top screen for missions, notices, presents and partner goods only ever show "!". A player with one unclaimed present sees the same mark as a player with forty, although the screen already works out how many missions, notices and presents are waiting.

Please add a setting on the component, off by default, that makes these four badges show the number of waiting items. Numbers above 99 should read "99+". When a badge is lit only because something was updated and nothing is counted, it should keep showing "!". With the setting off, nothing should look different.

The screen mostly knows the numbers already and throws them away at the last moment. `missionCount` is a sum over the mission lists, `presentCount` and `informationCount` are plain integers, and each one is only compared with zero before the literal "!" is written. Three of the four badges therefore need only a different text at the point where the text is chosen. The counting itself can stay as it is.

Partner goods are the exception. `CheckPartnerGoodsInfo` returns a bool, and it gets there with `FindIndex`, which stops at the first reward whose `ExchangeId` is missing from `exchangedIds`. The number of remaining rewards is never known. To give that badge a number, the method has to count all the matches, so I make it return an int and name it for what it returns. It is private, so the change of return type stays inside this class.

The choice between "!" and a number belongs in one small helper that takes a count and returns the text. The alternative is to repeat the same conditional at all four places, and then the cap and the fallback could drift apart between badges. The helper decides only what a lit badge says. Whether a badge is lit remains with the existing conditions, which keeps the default behaviour easy to check: those conditions are the same as today, and the helper returns "!" whenever the setting is off.

I make the setting a serialized bool beside the other inspector fields, initialised to false. The count objects are laid out in the scene or prefab, and their text areas were probably sized for a single character, so whoever owns the layout should decide when to turn numbers on. Scenes saved before the field exists carry no value for it, and Unity then keeps the initialiser, so they stay on "!". The cap is a constant, because 99 is a display rule and I see no need to tune it per scene.

The update flags need care. The present badge lights when `outGameData.IsUpdatePresent` is true or `presentCount` is above zero, and the notice badge follows the same pattern with `IsUpdateInformation`. The flag can therefore light a badge while the count is 0. Printing "0" on a lit badge would be absurd, and hiding the badge would lose a signal players get today, so a count of zero or less falls back to "!". When the flag is set and items are counted as well, the number wins, since it says more.

Take missions first, with two succeeded event missions, no normal ones and one achievement. `missionCount` is 3 and the present code writes "!". With the setting on the new code writes "3", and with it off it still writes "!". For presents, a count of 120 gives "!" today and "99+" with the setting on. Exactly 99 gives "99", because the comparison with the cap is strict. A set flag with a count of 0 gives "!" under both versions.

For partner goods, suppose rewards A, B and C are active and `exchangedIds` holds only A. Today `FindIndex` returns 1, the method returns true and the badge reads "!". The new method returns 2, so the badge reads "2" with the setting on. If all three are exchanged, the old index is -1 and the result is false, while the new count is 0. The caller tests for above zero, so the text stays empty in both versions. A reward list with no active entries behaves the same way, and in general the count is above zero exactly when the old index was at least 0.

The empty string still carries meaning for `SetButtonAndCount`: it selects the plain button variant. That is why the helper is called only inside the branches where a badge is lit and never has to return an empty text. The comment above those calls says that "!" selects the badge variant, which becomes too narrow once numbers are possible, so it has to speak of any other text. The comments on the mission badge and on the partner goods result need the same treatment.

Nothing changes for code outside the class. The window controller that drives this component calls `StartLoading`, polls `IsComplete` and calls `Close`, and none of those is involved in choosing badge text. Anyone who turns the setting on should check that "99+" fits each count object, since that is the longest text the helper can produce.

Tests should pin the text for counts of 0, 1, 99 and 100 with the setting on, expecting "!", "1", "99" and "99+", and "!" for all four with it off. They should also cover a present badge lit only by its flag, and a partner goods case with several unexchanged rewards, because that is where the old early stop would give a wrong number if it crept back in.

@@ -82,6 +82,17 @@
     /// </summary>
     [SerializeField]
     private GameObject CountAreaObject;
+
+    /// <summary>
+    /// バッジに「!」の代わりに件数を表示するかどうか
+    /// </summary>
+    [SerializeField]
+    private bool isShowBadgeCount = false;
+
+    /// <summary>
+    /// バッジに表示する件数の上限
+    /// </summary>
+    private const int BadgeCountMax = 99;
 
     [SerializeField]
     private GameObject PartnerNameObject;
@@ -321,13 +332,12 @@
         // 実績ミッション
         missionCount += MissionManager.GetAchieveMissions().FindAll(x => x.Item1.State == UserMissionModel.MissionState.Succeed).Count;
 
-        // The mission badge shows "!" rather than the number. For example, 2 succeeded event
-        // missions, 0 normal and 1 achievement give 3, which shows "!". At 0 the badge stays
-        // hidden.
+        // For example, 2 succeeded event missions, 0 normal and 1 achievement give 3, which shows
+        // "3" when isShowBadgeCount is on and "!" when it is off. At 0 the badge stays hidden.
         if (missionCount > 0) {
             // The true argument includes inactive children, which is needed because the badge
             // object was deactivated above.
-            MissionCountObject.GetComponentInChildren<Text>(true).text = "!";
+            MissionCountObject.GetComponentInChildren<Text>(true).text = GetBadgeText(missionCount);
             MissionCountObject.SetActive(true);
         }
 
@@ -351,7 +361,7 @@
             outGameData.IsUpdatePresent ||
             presentCount > 0
         ) {
-            presentTxt = "!";
+            presentTxt = GetBadgeText(presentCount);
         }
 
         // Counts notices whose start time is strictly after the last read time. A notice starting
@@ -364,15 +374,16 @@
             outGameData.IsUpdateInformation ||
             informationCount > 0
         ) {
-            noticeTxt = "!";
-        }
-
-        if( CheckPartnerGoodsInfo() ) {
-            partnerTxt = "!";
-        }
-
-        // An empty text selects the plain button variant and hides the count. "!" selects the
-        // badge variant.
+            noticeTxt = GetBadgeText(informationCount);
+        }
+
+        int partnerGoodsCount = GetPartnerGoodsCount();
+        if (partnerGoodsCount > 0) {
+            partnerTxt = GetBadgeText(partnerGoodsCount);
+        }
+
+        // An empty text selects the plain button variant and hides the count. Any other text
+        // selects the badge variant.
         SetButtonAndCount(noticeTxt, NoticeButtonObjects, NoticeCountObject);
         SetButtonAndCount(presentTxt, PresentButtonObjects, PresentCountObject);
         SetButtonAndCount(partnerTxt, PartnerButtonObjects, PartnerCountObject);
@@ -440,10 +451,10 @@
 
 
     /// <summary>
-    /// Returns true when the current partner has at least one active reward that has not yet been
+    /// Returns the number of active rewards of the current partner that have not yet been
     /// exchanged.
     /// </summary>
-    private bool CheckPartnerGoodsInfo() {
+    private int GetPartnerGoodsCount() {
         string partnerId = OutGameDataContainer.Instance.UserModel.ModelData.PartnerId;
         UserPartnerModel partner = SingletonMonoBehaviour<OutGameDataContainer>.Instance.GetUserPartner(partnerId);
         PartnerDataModel master = PartnerDataModel.GetPartner(partnerId);
@@ -466,11 +477,22 @@
                                                 .ToList();
 
         // For example, active rewards A, B and C with exchanges A (count 1) and B (count 0) give
-        // exchangedIds [A]. FindIndex then stops at B, index 1, so the method returns true. If
-        // every reward is exchanged or none is active, the index is -1 and the result is false.
-        int num = partnerRewardModelList.FindIndex(x => exchangedIds.Contains(x.ModelData.ExchangeId) == false);
-
-        return ( num >= 0 );
+        // exchangedIds [A]. B and C remain, so the method returns 2. If every reward is exchanged
+        // or none is active, the result is 0.
+        return partnerRewardModelList.FindAll(x => exchangedIds.Contains(x.ModelData.ExchangeId) == false).Count;
+    }
+
+    /// <summary>
+    /// 表示中のバッジのテキストを取得する
+    /// </summary>
+    /// <param name="count">件数</param>
+    private string GetBadgeText(int count) {
+        // A badge lit only by an update flag has no counted item, so it keeps "!" instead of "0".
+        if (isShowBadgeCount == false || count <= 0) {
+            return "!";
+        }
+
+        return count > BadgeCountMax ? BadgeCountMax + "+" : count.ToString();
     }
 
     /// <summary>
